When several customers name the same account, only one of them gets its scan metrics: whichever is read last wins, and the others are passed over without being counted as updated or skipped. Every customer that names an account should receive that account's metrics, both from the monthly scan counts and from the account metrics. The updated totals should count each of those customers, so a shared account can raise them by more than one. Accounts with a single customer, and accounts nobody names, should behave and count as they do today.

The loss happens where the account ids are matched to customers. CustomerIdsAsync returns a Dictionary<string, string>, and for each customer with a matching account id it runs customers[accountId] = customer.Id. That indexer assignment replaces whatever is there. If two customers carry the same account id, the second one read overwrites the first, and no trace of the first is left for the callers to act on.

Both callers then trust that single value. The monthly loop looks up count.Id, loads one metric with GetMetricAsync, changes it and saves it. The account metric loop does the same with accountMetric.Id. Neither can know that another customer was dropped, because the lookup succeeds. The dropped customer is not in the updated total, and the account is not in the skipped total either, so the result gives no hint of it.

An example makes it concrete. Say account A1 is named by customers C1 and C2, read in that order. Today the dictionary holds C1 for A1 and then C2. In a month where A1 has a count, only C2's metric is loaded and saved, and updated receives the system followed by C2. The result shows one customer updated and none skipped, while C1 keeps whatever it had before, possibly nothing at all.

With the new lines the dictionary holds a set for A1 containing C1 and C2. The monthly loop goes through both, loads each one's own metric, adds the month to it and saves it. The updated set gets two entries, so the total is two, and skipped stays empty. An account A2 named only by C3 gets a set of one, which leads to the same single load, save and count as today.

The other copy behaves the same way. If the total metrics of A1 say a ScanCount of 40, today C2 alone ends up with 40 and result.Updated rises by one. Afterwards C1 and C2 both hold 40 with the same first and last scan dates, and result.Updated rises by two. I think that is the honest reading of the number, since the monthly copy already builds its updated total from customer ids and not from account ids.

I considered keeping one winner and merely making the choice predictable, for instance by letting the first customer read stand. That removes nothing of the real problem: one customer would still lack its metrics, and the order of reading would still decide which. Throwing on a shared account is worse, because one such account would then stop the copy for every other account in the run.

Another route is to turn the loops around and walk the customers, looking up the count for each. That makes the skipped total awkward, since accounts without a customer would have to be found separately afterwards. Keeping the account as the outer loop leaves the TryGetValue test and its continue exactly where they are, and only the work after a successful lookup is repeated per customer.

For the value type I choose HashSet<string> over a list. The customers are read page by page, and if the underlying data moves between pages the same customer could conceivably turn up twice. A list would then load and save that customer twice, and the account metric copy would count it twice. Today a repeated customer simply overwrites itself, so a set keeps that harmless. The handler already uses sets of strings for its updated and skipped totals.

A set is only created at the moment a customer is about to go into it, so the dictionary never holds an empty one. That matters for the skipped totals: a successful TryGetValue still means at least one customer, and a failed one still means none. I therefore need no extra check for an empty collection in either loop, and the branch that records a skipped account keeps its meaning unchanged.

Each customer must get its own metric object in the monthly loop. The scan metrics are taken from the loaded metric and assigned back onto it, so loading must sit inside the inner loop and not before it; otherwise one customer's figures could leak into another's. For the account metrics I also build the CustomerMetricSoftwareProductMetricsModel inside the loop. It holds the same values every time, but separate instances mean that nothing downstream can tie two customers together through a shared object.

The cost is one extra load and one extra save for each additional customer of an account, made one after another like the existing ones. For accounts with one customer there is no additional call. If a save fails halfway through a shared account, the earlier customers are already stored and the later ones are not. That is the same kind of partial progress the loops already have between accounts, and running the copy again covers the account's customers afresh.

Customers that have been passed over until now deserve a thought. They probably lack the earlier months, and an incremental run only goes over recent ones. Whether their first scan date then comes out right depends on how Add treats a metric without dates, which still has to be checked. Until then a full run is the safer first step for data with shared accounts. I see no reason to build anything special for it here.

The comments need to follow. The class summary speaks only of accounts that no customer names, so it should also say what happens with several. The summary of the account metric copy says the metrics go to "its customer", which becomes false and has to change, and that is a good place to state how the result counts. The monthly summary stays true but is clearer if it says that all customers naming an account are included. The helper's own summary must describe a set of ids per account.

Tests should pin down a shared account in each copy: both customers saved with the right values, updated at two and skipped at zero. For the monthly copy, two months of the same shared account should still give two, because the updated set removes repeats. The two customers should also come from different pages in one case, since overwriting across pages is the easiest way to lose one. Beside these, a single customer should still give one save and one updated, an account without customers should still count only as skipped, and a customer returned twice should be saved once.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Copies each customer's scan metrics into its customer metric: Pro and Compass from the session counter's monthly
 /// account scan counts (the totals as of each month, so a month counted twice changes nothing), Lucid from the Lucid
-/// account metrics. An account that no customer names counts as skipped.
+/// account metrics. An account that several customers name is copied to each of them; an account that no customer
+/// names counts as skipped.
 /// </summary>
 public class CustomerMetricOrchestrationCommandHandler : ICustomerMetricOrchestrationCommandHandler
 {
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Counts the months from MonthCheckOnOrAfter to LastMonth of the system named, or of Pro then Compass when none is;
-    /// the result counts the customers updated and the accounts skipped, each once however many months it has.
+    /// the result counts the customers updated (every one that names an account) and the accounts skipped, each once
+    /// however many months it has.
     /// </summary>
     public async Task<CustomerMetricOrchestrationProcessProOrCompassResultModel> HandleAsync(CustomerMetricOrchestrationCommand<CustomerMetricOrchestrationProcessProOrCompassRequest> command, CancellationToken cancellationToken = default)
     {
@@ -117,30 +119,33 @@
                 var customers = await CustomerIdsAsync(system, counts.Select(c => c.Id).ToList(), cancellationToken).ConfigureAwait(false);
                 foreach (var count in counts)
                 {
-                    if (!customers.TryGetValue(count.Id, out var customerId))
+                    if (!customers.TryGetValue(count.Id, out var customerIds))
                     {
                         skipped.Add(system + count.Id);
                         continue;
                     }
 
-                    var metric = await GetMetricAsync(customerId, cancellationToken).ConfigureAwait(false);
-                    if (system == ProgramTypes.Pro)
-                    {
-                        var pro = metric?.ProMetrics ?? new CustomerMetricProMetricsModel();
-                        pro.Balance = Add(pro.Balance, month, count.BalanceScanCount, count.TotalBalanceScanCount);
-                        pro.Compass5 = Add(pro.Compass5, month, count.CompassScanCount, count.TotalCompassScanCount);
-                        pro.Select = Add(pro.Select, month, count.SelectScanCount, count.TotalSelectScanCount);
-                        pro.Elite = Add(pro.Elite, month, count.EliteScanCount, count.TotalEliteScanCount);
-                        pro.Evox = Add(pro.Evox, month, count.EvoxScanCount, count.TotalEvoxScanCount);
-                        await SaveAsync(customerId, metric, new CustomerMetricAddRequest { ProMetrics = pro }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeProMetricsRequest>(id, new CustomerMetricChangeProMetricsRequest { ProMetrics = pro }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
+                    foreach (var customerId in customerIds)
+                    {
+                        var metric = await GetMetricAsync(customerId, cancellationToken).ConfigureAwait(false);
+                        if (system == ProgramTypes.Pro)
+                        {
+                            var pro = metric?.ProMetrics ?? new CustomerMetricProMetricsModel();
+                            pro.Balance = Add(pro.Balance, month, count.BalanceScanCount, count.TotalBalanceScanCount);
+                            pro.Compass5 = Add(pro.Compass5, month, count.CompassScanCount, count.TotalCompassScanCount);
+                            pro.Select = Add(pro.Select, month, count.SelectScanCount, count.TotalSelectScanCount);
+                            pro.Elite = Add(pro.Elite, month, count.EliteScanCount, count.TotalEliteScanCount);
+                            pro.Evox = Add(pro.Evox, month, count.EvoxScanCount, count.TotalEvoxScanCount);
+                            await SaveAsync(customerId, metric, new CustomerMetricAddRequest { ProMetrics = pro }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeProMetricsRequest>(id, new CustomerMetricChangeProMetricsRequest { ProMetrics = pro }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            var compass2 = Add(metric?.Compass2Metrics, month, count.ScanCount, count.TotalScanCount);
+                            await SaveAsync(customerId, metric, new CustomerMetricAddRequest { Compass2Metrics = compass2 }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeCompass2MetricsRequest>(id, new CustomerMetricChangeCompass2MetricsRequest { Compass2Metrics = compass2 }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
+                        }
+
+                        updated.Add(system + customerId);
                     }
-                    else
-                    {
-                        var compass2 = Add(metric?.Compass2Metrics, month, count.ScanCount, count.TotalScanCount);
-                        await SaveAsync(customerId, metric, new CustomerMetricAddRequest { Compass2Metrics = compass2 }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeCompass2MetricsRequest>(id, new CustomerMetricChangeCompass2MetricsRequest { Compass2Metrics = compass2 }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
-                    }
-
-                    updated.Add(system + customerId);
                 }
 
                 result.Month = month;
@@ -151,7 +156,10 @@
         return result;
     }
 
-    /// <summary>Copies the total metrics of each Lucid account changed on or after CheckOnOrAfter to its customer.</summary>
+    /// <summary>
+    /// Copies the total metrics of each Lucid account changed on or after CheckOnOrAfter to every customer that names it;
+    /// the result counts each of those customers as updated, or the account as skipped when there is none.
+    /// </summary>
     public async Task<CustomerMetricOrchestrationProcessLucidResultModel> HandleAsync(CustomerMetricOrchestrationCommand<CustomerMetricOrchestrationProcessLucidRequest> command, CancellationToken cancellationToken = default)
     {
         var request = command.Request ?? throw new ArgumentNullException(nameof(command.Request));
@@ -168,21 +176,24 @@
             var customers = await CustomerIdsAsync(null, accountMetrics.Select(a => a.Id).ToList(), cancellationToken).ConfigureAwait(false);
             foreach (var accountMetric in accountMetrics)
             {
-                if (!customers.TryGetValue(accountMetric.Id, out var customerId))
+                if (!customers.TryGetValue(accountMetric.Id, out var customerIds))
                 {
                     result.Skipped++;
                     continue;
                 }
 
-                var metric = await GetMetricAsync(customerId, cancellationToken).ConfigureAwait(false);
-                var lucid = new CustomerMetricSoftwareProductMetricsModel
-                {
-                    FirstScanDate = accountMetric.TotalMetrics?.FirstScanDate,
-                    LastScanDate = accountMetric.TotalMetrics?.LastScanDate,
-                    ScanCount = accountMetric.TotalMetrics?.ScanCount ?? 0,
-                };
-                await SaveAsync(customerId, metric, new CustomerMetricAddRequest { LucidMetrics = lucid }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeLucidMetricsRequest>(id, new CustomerMetricChangeLucidMetricsRequest { LucidMetrics = lucid }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
-                result.Updated++;
+                foreach (var customerId in customerIds)
+                {
+                    var metric = await GetMetricAsync(customerId, cancellationToken).ConfigureAwait(false);
+                    var lucid = new CustomerMetricSoftwareProductMetricsModel
+                    {
+                        FirstScanDate = accountMetric.TotalMetrics?.FirstScanDate,
+                        LastScanDate = accountMetric.TotalMetrics?.LastScanDate,
+                        ScanCount = accountMetric.TotalMetrics?.ScanCount ?? 0,
+                    };
+                    await SaveAsync(customerId, metric, new CustomerMetricAddRequest { LucidMetrics = lucid }, id => customerMetricCommandHandler.HandleAsync(new CustomerMetricCommand<CustomerMetricChangeLucidMetricsRequest>(id, new CustomerMetricChangeLucidMetricsRequest { LucidMetrics = lucid }, null), cancellationToken), cancellationToken).ConfigureAwait(false);
+                    result.Updated++;
+                }
             }
 
             continuationToken = page.ContinuationToken;
@@ -209,10 +220,13 @@
         return metrics;
     }
 
-    /// <summary>The customer ids of the given Pro clinics, Compass accounts or (system null) Lucid accounts, by account id.</summary>
-    private async Task<Dictionary<string, string>> CustomerIdsAsync(string system, List<string> accountIds, CancellationToken cancellationToken)
-    {
-        var customers = new Dictionary<string, string>();
+    /// <summary>
+    /// The customer ids of the given Pro clinics, Compass accounts or (system null) Lucid accounts, by account id: all the
+    /// customers that name the account, each once. An account that no customer names has no entry.
+    /// </summary>
+    private async Task<Dictionary<string, HashSet<string>>> CustomerIdsAsync(string system, List<string> accountIds, CancellationToken cancellationToken)
+    {
+        var customers = new Dictionary<string, HashSet<string>>();
         if (accountIds.Count == 0)
         {
             return customers;
@@ -232,7 +246,13 @@
                 var accountId = system == ProgramTypes.Pro ? metadata?.ProClinicId : system == ProgramTypes.Compass ? metadata?.CompassAccountId : metadata?.LinkAccountId;
                 if (accountId != null)
                 {
-                    customers[accountId] = customer.Id;
+                    if (!customers.TryGetValue(accountId, out var customerIds))
+                    {
+                        customerIds = new HashSet<string>();
+                        customers.Add(accountId, customerIds);
+                    }
+
+                    customerIds.Add(customer.Id);
                 }
             }
 
